Code that opens the spacer options dialog cannot find out from it whether the user changed anything. Ok writes the settings into Publicg.gtBenutzer and closes, and Cancel closes without writing. The caller must either refresh everything that depends on these settings every time or copy and compare all of them itself.

After the dialog closes, it should be able to tell its caller whether Ok stored at least one value that differs from the one held before. Cancelling, or confirming with identical values, must count as no change. What is displayed, what is saved and the result of ShowDialog stay as they are.

The dialog is a small editor over shared state. According to its header comment it copies the settings from Publicg.gtBenutzer into the controls on load and writes them back only on Ok, while Cancel leaves them alone. The editing itself is covered. What is missing is any word back to whoever opened the window: the Ok handler finishes its assignments and goes straight to a plain Close(), and the class offers no member that describes what has just happened.

That matters because these settings probably feed drawing code, where a refresh costs something. A caller that wants to refresh only when needed has to copy the three flags, the bit mask and the angle setting before opening the dialog and compare them afterwards. That puts knowledge of which fields the dialog owns into every caller, and a setting added here later would be missed there without any error. The dialog already knows the exact set, so the answer belongs in it.

The obvious alternative is to set DialogResult in the Ok handler. I decide against it for two reasons. It would only say that Ok was clicked, not that anything differs, so opening the dialog and confirming it unchanged would still trigger a refresh. It could also alter what existing code receives: the example menu turns the return value of ShowDialog() into text, and that text should not shift as a side effect. Whether the buttons carry a result of their own in the designer part still has to be checked, but with a separate property it makes no difference.

So I add a read-only property, SettingsChanged, backed by a private field. It is purely additive. The constructor stays as it is, and code that ignores the property sees the same dialog as before. The setter is left out on purpose, since only the dialog can know the answer.

For the comparison I need the values from before the save. I could take them when the dialog loads, but the settings object is shared, and if anything else touched it while the window is open, the answer would describe a mixture of that change and this one. Taking the copies at the top of OnOkClick, before the first assignment, ties the answer to what this click stores. Local variables are enough for that, as nothing outside the handler needs the old values.

The comparison then sits after the last assignment and before Close(), so the property is already correct when ShowDialog() returns. I compare the stored fields, not the control states, because the stored fields are what callers read. It also keeps the check independent of how a checkbox maps to its field, which helps where a box shows the inverse of its flag. The mask and the angle go into int locals, which take a short or an int without a cast.

Two inputs make the difference concrete. Suppose bVermassungUmr is false and the user ticks chkEspOptionUmr[0] and clicks Ok. Today the flag becomes true, the window closes, and the caller has no hint. With the new lines the old copy is false, the stored value is true, and SettingsChanged is true. Suppose instead that the angle setting is 2, the user touches nothing and clicks Ok: 2 is written over 2, all the other fields match their copies as well, and SettingsChanged stays false.

There is one borderline case I want to settle deliberately. If the stored angle setting is 0, Ok saves it as 2 even though the user has not touched the radio buttons. I let that count as a change, because the value callers read really is a different one afterwards. Treating it as unchanged would require the dialog to judge that 0 and 2 mean the same to all other code, which I cannot claim. An unnecessary refresh is the cheaper mistake, and a comment in the handler records the choice.

An instance can also be shown more than once. If the first showing ended with a real change and the second with Cancel, a leftover true would be wrong. I therefore reset the field in the load handler, just before the settings are read into the controls. Since the property starts as false and only the Ok handler sets it, cancelling or closing the window by other means needs no code of its own.

A test should pin down four things: Ok with untouched controls on settings that already hold regular values gives false; one altered control in each of the three groups, followed by Ok, gives true; altered controls followed by Cancel give false and leave the settings alone; and an angle setting of 0 confirmed without input gives true. It is also worth checking that the text derived from ShowDialog() is the same as before for both buttons. The header comment gets a sentence about the new answer, so the description of the dialog stays complete.

@@ -2,7 +2,8 @@
  * Copies the spacer-input settings from Publicg.gtBenutzer into the dialog's checkboxes and radio
  * buttons on load, and writes them back only when Ok is clicked. Cancel closes the dialog without
  * touching any setting. Three flags map to single checkboxes, a bit mask maps to three checkboxes,
- * and an angle setting maps to two radio buttons.
+ * and an angle setting maps to two radio buttons. After the dialog has closed, SettingsChanged tells
+ * the caller whether Ok stored a value that differs from the one held before.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,18 @@
 {
 	public partial class frmEspOption : DialogBase
 	{
+		private bool mbSettingsChanged = false;
+
+		// True once Ok has stored at least one value that differs from the one held before. It stays
+		// false when the dialog is cancelled or confirmed with identical values.
+		public bool SettingsChanged
+		{
+			get
+			{
+				return mbSettingsChanged;
+			}
+		}
+
 		private void frmEspOption_Load(System.Object eventSender, System.EventArgs eventArgs)
 		{
 			GuiCallbacks.TexteFormular.Invoke(false, this, true);
@@ -28,6 +41,10 @@
 			// 0 / 25 is integer division and gives 0, so Left equals conSprossen.Right.
 			this.Left = Convert.ToInt32(DesignPanel.conSprossen.Right - Convert.ToDouble(0 / 25));
 			
+			// The same instance can be shown again, so the answer of an earlier showing must not
+			// carry over.
+			mbSettingsChanged = false;
+
 			if (Publicg.gtBenutzer.bVermassungUmr)
 			{
 				chkEspOptionUmr[0].CheckState = CheckState.Checked;
@@ -69,6 +86,14 @@
 
 		private void OnOkClick(System.Object sender, System.EventArgs e)
 		{
+
+			// The values held before saving are kept so that they can be compared with the stored
+			// ones at the end.
+			bool bOldVermassungUmr = Publicg.gtBenutzer.bVermassungUmr;
+			bool bOldSprosseF1KombiEin = Publicg.gtBenutzer.bSprosseF1KombiEin;
+			bool bOldKeineFeldNr600 = Publicg.gtBenutzer.bKeineFeldNr600;
+			int iOldMassHilfspunkt = Publicg.gtBenutzer.iMassHilfspunkt;
+			int iOldWinkelBezug = Publicg.gtBenutzer.iWinkelBezug;
 
 			if (chkEspOptionUmr[0].CheckState == CheckState.Checked)
 			{
@@ -122,6 +147,23 @@
 				Publicg.gtBenutzer.iWinkelBezug = 2;
 			}
 
+			// The stored values are compared, not the controls. An angle setting of 0 that is saved
+			// as 2 therefore counts as changed, even if the user did not touch the radio buttons.
+			if (Publicg.gtBenutzer.bVermassungUmr != bOldVermassungUmr
+				|| Publicg.gtBenutzer.bSprosseF1KombiEin != bOldSprosseF1KombiEin
+				|| Publicg.gtBenutzer.bKeineFeldNr600 != bOldKeineFeldNr600)
+			{
+				mbSettingsChanged = true;
+			}
+			if (Publicg.gtBenutzer.iMassHilfspunkt != iOldMassHilfspunkt)
+			{
+				mbSettingsChanged = true;
+			}
+			if (Publicg.gtBenutzer.iWinkelBezug != iOldWinkelBezug)
+			{
+				mbSettingsChanged = true;
+			}
+
 			Close();
 		}
 
